Composing two scaled translations spells out the point-mapping arithmetic again through eight one-letter locals, and resetting restates the identity values field by field. Each rule should be stated only once so the copies cannot drift apart, with every result staying as it is today.

Compose unpacks both maps into locals a through h and then builds four more values from them. The line that matters, dX = c*e+g, is simply the first map's offset sent through the second map: scaled by its KX and shifted by its DX. That is the same job TransformX does for any coordinate, so the mapping rule is written twice, and a reader has to decode letters to notice. Reset has a smaller version of the same problem: it lists 1, 1, 0, 0 even though those values are already the constructor's defaults.

I let applySecond map the offsets of applyFirst with TransformX and TransformY, and leave the scales as plain products. I considered just giving the locals better names, but that keeps the second copy of the formula. I also don't want to get the scales from a width or height helper, because a composed scale must keep its sign when an axis is flipped, and a size helper has reasons not to. Reset can call Set with no arguments, which relies on Set having the same identity defaults as the constructor; that is probably so, and I confirm it first.

Take scale 2 shift 1, then scale 3 shift 5. At present dX is 1*3+5 = 8 and kX is 2*3 = 6. Afterwards TransformX(1) on the second map gives 5 + 1*3 = 8, and the scale is still 6. For a flip, a first map with KY 1 and DY 10 followed by KY -1 and DY 100 gives 10*-1+100 = 90 today, and TransformY(10) gives 100 + 10*-1 = 90, with the scale at -1 both times. The sum is only written in the other order, which doesn't affect a float addition.

The summary on Compose explains itself with e, a, c and g, which no longer correspond to anything once the locals go, so its formula has to use the property names. The drawing context composes a pushed transform with its current one, so argument order matters and stays put. A test should pin the 6x + 8 example, the flipped y case, and that Reset after arbitrary values leaves both scales at 1 and both offsets at 0.

@@ -16,32 +16,20 @@
         public float DY { get; set;  }= 0f;
 
         /// <summary>
-        /// Applying first then second gives e(ax + c) + g, so the scales multiply and the first
+        /// Applying first then second gives KX2·(KX1·x + DX1) + DX2, so the scales multiply and the first
         /// offset is scaled by the second's factor: scale 2 shift 1, then scale 3 shift 5, yields x
         /// to 6x + 8.
         /// </summary>
         public static ScaledTranslation Compose(ScaledTranslation applyFirst, ScaledTranslation applySecond) {
-            var a = applyFirst.KX;
-            var b = applyFirst.KY;
-            var c = applyFirst.DX;
-            var d = applyFirst.DY;
-            var e = applySecond.KX;
-            var f = applySecond.KY;
-            var g = applySecond.DX;
-            var h = applySecond.DY;
-            var kX = a*e;
-            var kY = b*f;
-            var dX = c*e+g;
-            var dY = d*f+h;
-            var result = new ScaledTranslation( dx: dX, dy: dY, xScale: kX, yScale: kY);
+            var result = new ScaledTranslation(dx: applySecond.TransformX(applyFirst.DX),
+                                               dy: applySecond.TransformY(applyFirst.DY),
+                                               xScale: applyFirst.KX*applySecond.KX,
+                                               yScale: applyFirst.KY*applySecond.KY);
             return result;
         }
 
         public void Reset() {
-            KX = 1;
-            KY = 1;
-            DX = 0;
-            DY = 0;
+            Set();
         }
 
         public ScaledTranslation(float dx = 0, float dy=0, float xScale = 1, float yScale = 1)
